When setup in the editor trigger tests goes wrong, the failure rarely says why. A refused trigger creation is ignored, and the test stops on a bad cast or a null, or carries on with the Guid of an earlier trigger. Two countdown tests likewise ignore the answer to requests they depend on. A setup step that the editor refuses should fail at that step and show the editor's own reason. If the new area, trigger or countdown is not left selected, the failure should say what was expected and what is selected. Existing checks must all stay.

These tests lean on the editor answering with a text when it refuses something and with null when it goes ahead. Most steps assert on that answer, but some setup steps drop it. The Trigger helper calls RequestCreate and RunRequest and goes straight to the selection, never looking at Failure. The countdown removal test discards the results of RequestNewCountdown and Hercs.Add, and the countdown deletion test discards the result of RequestCreate. In each case the reason exists and is thrown away just before it is needed.

The second weak point is how the new item's Guid is fetched. Areas, triggers and countdowns are all read by casting mission.Selection.Current, with a null-forgiving operator in front of the member access. That tells the compiler to be quiet, but helps nobody reading a failed run. If the selection is of another kind, the cast throws; if nothing is selected, reading Guid most likely ends in a null reference. Neither says that a creation step went wrong.

Take a trigger made from an area that has just been drawn, and suppose the editor refuses it. At present the area is probably still selected, so the cast to ActionSelection throws an invalid cast about two selection types. Worse, if an earlier trigger is selected, the cast succeeds, and the helper hands back that trigger's Guid as though it were new. The test then runs against the wrong item. With the answer asserted first, both cases stop inside Trigger, and the assertion shows the refusal text as the actual value where null was expected.

I want the two checks kept apart, because they catch different faults. A refusal is best explained by the editor, so Assert.Null on the answer is enough, and it matches how the neighbouring steps already read. A creation that succeeds but leaves something else selected has no editor text at all, so that needs a message of its own. One small generic helper, JustCreated, covers the three selection kinds and returns the typed selection, so each call site still reads Guid from it.

I consider Assert.IsAssignableFrom for the selection, which would be shorter. Its message speaks only of types, though, and the reader would have to work out that a newly made item was expected. With Assert.True and a written message, an empty selection after drawing an area gives "The new area should be selected, but the selection is empty." When something else is selected, its ToString fills that place, which is at least the type name and perhaps more if the type prints its members.

JustCreated checks the kind and not the identity, so on its own it cannot tell a new trigger from an older one. That is why the refusal has to be asserted before it is called, and its comment should say so. I hold the selection as object so that the test against T and the cast to T compile without a constraint on the type parameter, which spares me assuming anything about a common base class. The callers keep var for the countdown Guid, so its type does not change either.

In the removal test, the Hercs.Add answer matters for a particular reason. The group is picked with Last over the mission's groups, so if the HERC is refused, Last would quietly return whatever group was already there, probably the player's squad. The later assertions would then fail, or pass, for reasons unrelated to countdowns. Asserting null there stops the test at the cause. I also use Assert.Single for the countdown list, so that a wrong count is reported as an assertion on the collection and not as an exception from LINQ.

No separate test for the helpers seems worthwhile: provoking a refused creation needs an input whose exact handling I would first have to check, and every test that makes an area or a trigger exercises the successful path anyway. What has to hold is that the existing assertions keep their expected values and their order. The comment on Area, which says that the cast throws, must change too, since the cast is no longer what reports the problem.

@@ -17,23 +17,37 @@
     /// <summary>
     /// Draws a box from (at, at) to (at + 50, at + 50) at height 0, so at = 100 spans 100 to 150;
     /// callers space areas 100 apart so the boxes don't overlap. CreateBox returns null on success,
-    /// and the cast throws unless the new area is left selected.
+    /// and JustCreated fails the test unless an area is left selected.
     /// </summary>
     public static short Area(this EditorMission mission, int at)
     {
         Assert.Null(mission.Areas.CreateBox(new Vec3i(at, at, 0), new Vec3i(at + 50, at + 50, 0)));
-        return ((AreaSelection)mission.Selection.Current!).Guid;
+        return mission.JustCreated<AreaSelection>("area").Guid;
     }
 
     /// <summary>
     /// The default of -1 makes a trigger tied to no area. Its Guid is read from the selection, so
-    /// this relies on creation selecting the new trigger.
+    /// this relies on creation selecting the new trigger. A refused creation fails here with the
+    /// editor's own reason; unchecked, a trigger selected earlier could pass for the new one.
     /// </summary>
     public static short Trigger(this EditorMission mission, short area = -1)
     {
-        mission.Actions.RequestCreate(area);
-        mission.Actions.RunRequest();
-        return ((ActionSelection)mission.Selection.Current!).Guid;
+        var actions = mission.Actions;
+        Assert.Null(actions.Run(() => actions.RequestCreate(area)));
+        return mission.JustCreated<ActionSelection>("trigger").Guid;
+    }
+
+    /// <summary>
+    /// The current selection, as the kind of item that was just made. Any other selection fails
+    /// the test with a message naming what was made and what is selected in its place. Only the
+    /// kind is checked, so callers first assert that the creation was not refused.
+    /// </summary>
+    public static T JustCreated<T>(this EditorMission mission, string made)
+    {
+        object? current = mission.Selection.Current;
+        Assert.True(current is T,
+            $"The new {made} should be selected, but the selection is {current ?? "empty"}.");
+        return (T)current!;
     }
 
     /// <summary>
@@ -179,12 +193,13 @@
         var mission = fixture.NewMission();
         var trigger = mission.Trigger();
         var actions = mission.Actions;
-        actions.Run(() => actions.RequestNewCountdown(trigger));
-        var countdown = actions.BlockersOf(trigger).Countdowns.Single();
+        Assert.Null(actions.Run(() => actions.RequestNewCountdown(trigger)));
+        var countdown = Assert.Single(actions.BlockersOf(trigger).Countdowns);
         // A countdown made from a trigger fires a trigger of its own, held in its first fired
         // slot.
         var own = TimerEditing.Fired(mission.Source, countdown)[0];
-        mission.Hercs.Add(0, Brirator.Engine.World.MissionSide.Cybrid, 300, 300);
+        // Were the HERC refused, Last below would pick a group that was there before.
+        Assert.Null(mission.Hercs.Add(0, Brirator.Engine.World.MissionSide.Cybrid, 300, 300));
         // Last assumes the group created by the HERC just added is the final group entry.
         var group = mission.Source.Layout.Entries<MissionGroup164>().Last().Guid;
         Assert.Null(actions.Run(() => actions.RequestFollow(own, new BringsInGroup(group))));
@@ -206,7 +221,7 @@
         // The method group converts to Action. A created countdown fires nothing yet, since ten
         // additions fit before the limit.
         Assert.Null(timers.Run(timers.RequestCreate));
-        var countdown = ((TimerSelection)mission.Selection.Current!).Guid;
+        var countdown = mission.JustCreated<TimerSelection>("countdown").Guid;
         Assert.Null(timers.Run(() => timers.RequestDelay(countdown, 90)));
         Assert.Equal(90, TimerEditing.Fields(mission.Source, countdown).Delay);
         var start = mission.Trigger();
@@ -232,8 +247,8 @@
         using var fixture = new EditorFixture();
         var mission = fixture.NewMission();
         var timers = mission.Timers;
-        timers.Run(timers.RequestCreate);
-        var countdown = ((TimerSelection)mission.Selection.Current!).Guid;
+        Assert.Null(timers.Run(timers.RequestCreate));
+        var countdown = mission.JustCreated<TimerSelection>("countdown").Guid;
         Assert.Null(timers.Run(() => timers.RequestDelete(countdown)));
         Assert.Null(mission.Source.Layout.Entry(11, countdown));
         // The second delete finds no row 11 entry and is refused instead of throwing.
